Legacy expense types with a blank description are migrated with that blank text, both as contact custom field presets and as expense activity templates, which leaves entries nobody can tell apart. Such a type should arrive with its reference code as description, or its legacy id when the code is blank too. Types that have a description must migrate exactly as they do now.

Both packets take their description straight from Input.Description. Nothing in the initializers looks at the content, so a type whose legacy description is null, empty or only spaces is passed on that way. The packet still has its status, id and reference code, but the text a person would most likely read is missing. On a contact field preset that probably means a blank choice, and on an expense activity template a nameless entry. The conversion is the right moment to deal with this, because the legacy record is at hand and offers something better.

I want a fixed order: the description if it has any visible content, then the reference code under the same test, then the legacy id as text. The reference code comes first among the substitutes because it is already part of both packets and is something users may recognise. The id is a poor label, but it is always there and leads back to the legacy record. Skipping types without a description would be simpler, yet it would lose data and could leave migrated expenses pointing at a template that never arrives. Inventing a phrase such as "unknown" would make several blank types look identical, which is the very problem I want to remove.

The rule belongs in one private helper that both initializers call. The two packets are gated separately, so either can be produced without the other, and writing the choice out twice would invite the preset and the template to drift apart. The helper only reads the input record and does not write to it. I change Description alone: ReferenceCode stays as it is even when blank, since filling it with an id could be mistaken for a real code, and the Source part of the template frame is left alone as well.

Take a type with Description "" and ReferenceCode "TRAVEL". Today both packets get Description ""; afterwards both get "TRAVEL". With Description "   ", a null ReferenceCode and an id of 17, today's result is the three spaces, and the new one is "17". A type with Description "Hotel " keeps that value including the trailing space, because I test for blankness but do not trim. That keeps every type that already has a description on its present output.

A test should pin down those three cases for both packets, and also run with only one of the two include options enabled, so that the fallback is seen not to depend on the other packet. An inactive type with a blank description is worth one case too: it should still be marked Deleted while receiving the substitute text. MigrationEngine invokes the agent by type alone, and since I add no required member, that call needs no change.

@@ -37,7 +37,7 @@
                 Status = PacketStatus,
                 Id = Toes_Contact_PresetId,
                 ReferenceCode = Input.ReferenceCode,
-                Description = Input.Description,
+                Description = GetTypeOfExpenseDescription(Input),
                 CustomFieldDefinition = { Id = GetCustomDefinitionId(ContactType, Custom_Contact_Toe) },
             }.WithMeta(Input, UserLoginCache_ByUsername, TargetTimeZone).Create();
 
@@ -55,7 +55,7 @@
                     Status = Input.IsActive ? PacketStatus.Active : PacketStatus.Deleted,
                     Id = TypeOfExpenseId,
                     ReferenceCode = Input.ReferenceCode,
-                    Description = Input.Description,
+                    Description = GetTypeOfExpenseDescription(Input),
                 },
                 Source =
                 {
@@ -66,4 +66,25 @@
             yield return _ExpenseActivityTemplate;
         }
 	}
+
+	//	DESCRIPTION
+	//
+
+	// Shared by the preset and the template, so that both describe a type in the same way.
+	// A blank legacy description gives way to the reference code, and to the legacy id when the
+	// code is blank as well. Text that is not blank is passed on untrimmed.
+	private static string GetTypeOfExpenseDescription(TypeOfExpense Input)
+	{
+		if (!string.IsNullOrWhiteSpace(Input.Description))
+		{
+			return Input.Description;
+		}
+
+		if (!string.IsNullOrWhiteSpace(Input.ReferenceCode))
+		{
+			return Input.ReferenceCode;
+		}
+
+		return $"{Input.Id}";
+	}
 }
